Server settings arrive some time after the request goes out, and a lookup made before then silently returns the caller's default. Code that reads a value once, early, keeps that default with no way to learn that the real value has since arrived.

Let callers ask whether server settings are in place, and be told once when they are, straight away if they already are. A caller that goes away must be able to withdraw. Whoever starts the request should be able to learn whether it delivered settings, failures included. Existing lookups and the plain Init call must behave as today.

Init sends the player id and channel to /app/Game/Config and returns without waiting. The reply is handled in an anonymous delegate, which stores down.data in _all and sets the debug flag when isSuccess is true and down.code is 0. Nothing else happens there. Until that point the lookups give back whatever default the caller passed, and because _all is private, no other class can tell a server value from a default.

That matters most for code that reads a setting once. PopGuildUIList reads "GuildCreateLimiteCatLv" with a default of 15 into a local variable, while MenuButton reads "CatBringUpEnableLevel", also with 15, inside a getter and so asks again each time. The getter corrects itself once the reply is in; a value copied into a local does not. Neither is wrong today, but the first kind of caller has no signal to act on if it runs early.

Take a reply that carries "GuildCreateLimiteCatLv" as "20". Under the present lines a read before the reply gives 15, a read after it probably gives 20 once HDictionaryUtil has converted the text, and nothing happens in between to prompt the second read. With the new lines the early read still gives 15, but IsLoaded is false at that moment, and a callback passed to WhenLoaded runs when the reply is stored. Reading the same key inside that callback gives the server's value.

I considered a plain public event, since it is the smallest thing that could work. Its weakness is ordering: a subscriber that arrives after the reply would wait for something that has already happened, so every caller would have to check the state and subscribe as a pair. WhenLoaded does both in one call. If a dictionary is already stored it runs the callback on the spot, otherwise it adds it to _waiting. Blocking Init until the reply comes is no option, because the request is built around a callback.

WhenLoaded callbacks are one-shot. RunWaiting copies the delegate into a local and clears the field before invoking it, so a callback that calls Init again cannot cause itself to be run twice, and one that calls WhenLoaded finds IsLoaded true and runs immediately. The debug flag is assigned before RunWaiting, so a callback sees the same debug setting that the rest of the game sees after the reply. A callback that throws stops the ones after it, and the completion report too; I prefer that to swallowing the error here.

Screens in a Unity game are often destroyed while a request is still running, and a callback into a destroyed object is a nuisance to trace. CancelWhenLoaded therefore takes a waiting callback back out. Delegate removal compares target and method, so passing the same instance method again is enough, whereas a caller using an anonymous delegate has to keep the reference. Removing something that is not registered does nothing, which makes it safe to call from teardown code regardless of whether the reply has come.

Waiting for success alone leaves one gap. If the request fails, nobody registered through WhenLoaded hears anything, and a loading step that depends on it would wait forever. The party that starts the request is the right one to learn of failure, so Init gains an overload taking an Action<bool>. It is called for every reply the client passes back, with true only if this request delivered settings. I keep the parameterless Init as a real method that passes null, rather than giving it an optional parameter, so that code already compiled against it, or using it as a plain Action, continues to work.

A reply with code 0 but null data needs care. The present lines store that null, and lookups then go on returning defaults. I leave the assignment alone, but such a reply must not count as loaded: IsLoaded tests _all itself, RunWaiting returns early and keeps the callbacks waiting, and the completion argument includes down.data != null. The outcome test also starts with isSuccess, so down is not touched after a failed request, just as in the existing condition.

Init can also be called more than once. When a later request fails, _all keeps the earlier dictionary, so IsLoaded stays true while that request's completion callback gets false. The two answer different questions, and the difference is correct. The comment above the send currently says a failure leaves _all null, which holds only if nothing was stored before, so I reword it to say the field stays as it was and that waiting callbacks remain registered for a later success.

Tests should drive the delegate with a stubbed client. A successful reply holding one key should run a callback registered beforehand exactly once, even if a second reply follows, and a callback registered afterwards should run at once. A failed reply, a non-zero code and a null dictionary should each report false and leave an earlier registration waiting. A withdrawn callback should never run. Finally, Init without arguments should still store the dictionary and set the debug flag.

@@ -3,21 +3,43 @@
  * posts the player id and channel to /app/Game/Config and returns at once; the dictionary is
  * stored only when the request succeeds with code 0, and that response also sets the Idsky debug
  * flag. Until then each GetOrDefault overload returns the caller's default; afterwards
- * HDictionaryUtil handles the lookup and conversion.
+ * HDictionaryUtil handles the lookup and conversion. Code that needs the server's values can
+ * check IsLoaded or register through WhenLoaded, and the caller of Init can ask to be told how
+ * the request ended.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Idsky;
 public class HOSManager : Singleton<HOSManager> {
     private Dictionary<string, string> _all;
+    // Callbacks waiting for a stored dictionary; each registration runs once and is then dropped.
+    private Action _waiting;
+
+    /// <summary>
+    /// True once a dictionary from the server is stored; before that every lookup returns its
+    /// default.
+    /// </summary>
+    public bool IsLoaded
+    {
+        get { return _all != null; }
+    }
 
     public void Init()
+    {
+        Init(null);
+    }
+    /// <summary>
+    /// Sends the request and, when it ends, passes onFinished true if this request delivered
+    /// settings and false otherwise. onFinished may be null.
+    /// </summary>
+    public void Init(Action<bool> onFinished)
     {
         CmdUp cmdUp = new CmdUp();
         cmdUp.Add("pid", PlayerPrefsManager.PlayerID);
         cmdUp.Add("channel", SDKUnityCore.instance.GetChannelID());
-        // A failed request or a non-zero code leaves _all null, so every lookup keeps returning
-        // defaults.
+        // A failed request or a non-zero code leaves _all as it was: until some request succeeds,
+        // every lookup returns defaults and WhenLoaded callbacks keep waiting.
         Singleton<HClientManager>.Instance.SendPublic<Dictionary<string, string>>("/app/Game/Config", cmdUp, delegate (bool isSuccess, CmdDown<Dictionary<string, string>> down)
         {
             if(isSuccess && down.code == 0)
@@ -25,6 +47,11 @@
                 _all = down.data;
                 // Debug output stays off unless the server sends isDebugEnable.
                 Idsky.Debug.isEnable = GetOrDefault("isDebugEnable", false);
+                RunWaiting();
+            }
+            if (onFinished != null)
+            {
+                onFinished(isSuccess && down.code == 0 && down.data != null);
             }
         });
 
@@ -89,4 +116,35 @@
         }
         return HDictionaryUtil.GetOrDefault(_all, key, defaultValue);
     }
+    /// <summary>
+    /// Runs callback once when server settings are stored, or at once if they already are.
+    /// </summary>
+    public void WhenLoaded(Action callback)
+    {
+        if (IsLoaded)
+        {
+            callback();
+            return;
+        }
+        _waiting += callback;
+    }
+    /// <summary>
+    /// Withdraws a callback that is still waiting; does nothing if it is not registered.
+    /// </summary>
+    public void CancelWhenLoaded(Action callback)
+    {
+        _waiting -= callback;
+    }
+    private void RunWaiting()
+    {
+        // A reply with code 0 but no data stores null, which does not count as loaded.
+        if (!IsLoaded || _waiting == null)
+        {
+            return;
+        }
+        // Cleared first, so a callback that calls Init again is not run twice.
+        Action waiting = _waiting;
+        _waiting = null;
+        waiting();
+    }
 }
